When the game moves from one screen to another, or when a new round is announced, the new picture replaces the old one in a single frame, which looks abrupt. We want each newly shown screen to fade in from black over 400 ms, and each newly announced round within a fight to do the same over 250 ms. The loading indicator must appear at once, the round announcement must stay readable throughout, and state changes that keep the same picture must not fade. Drawing with a game time that does not advance must show the full picture.

Draw clears the frame to black and then shows whatever the current state calls for. Nothing in it remembers what the previous frame showed, so it cannot tell a changed picture from a continued one. When the state goes from Menu to Select, one frame is all menu and the next is all select screen. The same happens inside a fight when RoundWon gives way to RoundStart2: both states satisfy NeedDrawPlay, and the fighters are probably put back on their marks at that moment, so the scene jumps.

Draw already receives what a fade needs. It has the game time, which it hands to DrawAd at the end, and it is the one place that knows when a screen has finished drawing. Putting fades into each screen would spread the same timing over several classes, and none of them would know what was on display before it. The painter should own this.

I choose a fade in from black and not a true cross-fade. By the time Draw sees the new state, the old screen is no longer the active one, so a cross-fade would need a saved copy of the last frame in a render target. That also has to cope with the viewport set up by BeginDraw. A black cover that thins out over the new picture needs only one white pixel tinted black, and it matches the black the frame is cleared to.

The important decision is what counts as a change. Comparing raw states would be wrong, because many states share one picture. NeedDrawPlay accepts Play, KnockOut, the round starts, LevelComplete and others, and blacking out the scene on a knockout would be worse than today's cut. I therefore map states to a small private set of scene kinds: all fight states become one kind, and Dialog shares a kind with Select because it reuses that drawing. A screen fade starts only when the kind differs from the one in the previous frame.

Rounds need a second rule, since a new round stays within the fight kind. I keep the number of the round being announced, 1 to 3, or 0 when no round start is active. A non-zero number that differs from the last frame's starts the shorter fade. Because the value falls back to 0 during Play, a later RoundStart1 in the same fight scene is noticed as well, which covers a following level that begins without a loading screen in between.

If a round start arrives while the screen fade is still running, I let the running fade carry on. Otherwise a fight entered in some other state would thin out to, say, 0.75 and then jump back to full black. A new scene is different: it always restarts the fade at full length, because the picture underneath really has been replaced.

Timing has two traps. The frame that first shows a new screen may carry a long elapsed time, for instance straight after loading, and that time belongs to the wait before it. If it were subtracted, the fade could be over before anyone saw it. So the starting frame sets the full length and subtracts nothing, and only later frames count down. The remainder is clamped at zero, so one slow frame ends the fade cleanly.

The other trap is a game time with zero elapsed. A countdown that never moves would leave the cover on for good. In that case I drop the fade altogether, so the full picture shows. This matters beyond the running game: the test fixture draws through Painter.GetInstance().Draw(Frame), and it still has to be checked what elapsed time Frame carries. With zero it gets the full picture, while with a positive value its first frame of a new screen is now black, which is exactly the requested behaviour.

Take Menu to Select with 16 ms frames. Today the first Select frame is at full brightness. With the fade, that frame has 400 of 400 ms left and the cover is at opacity 1; the next has 384 left, giving 0.96; the twenty-fifth frame after the first reaches zero and no cover is drawn. For RoundWon to RoundStart2 with 50 ms frames, the opacities are 1, 0.8, 0.6, 0.4, 0.2 and then 0. Going from RoundStart2 to Play gives no cover of its own, because the scene is unchanged and the round number drops to 0.

Layering differs between the fight and everything else. The second batch in DrawPlay exists to put the round indicator above the fighters. A cover laid over the finished fight would hide the very announcement that accompanies a round start. I draw it as the first thing in that second batch, so it darkens the background, buttons, names and fighters while the indicator stays clear. Dot effects are still drawn last and so appear above the cover. I accept that, since moving them would change their order against the indicator.

The other screens receive the batch outside any Begin/End pair and probably manage their own batches, so once they have finished the cover needs one of its own. It uses the same settings and the same Manager.Scale as the fight batches, which lets an 800 by 480 rectangle span the virtual screen. It goes in before DrawAd, so anything drawn there later would not be dimmed. When no fade is running, that extra batch is never opened.

The colour is black multiplied by the opacity. With BlendState.AlphaBlend the colours are expected to be premultiplied, and black stays black under that multiplication, so only the alpha changes and the picture beneath is scaled by what is left over. I keep the ramp linear; an eased curve would be a matter of taste and would make the values harder to check.

Loading and states that draw nothing clear any fade and still record themselves as shown. The progress indicator is therefore visible from its first frame, and the screen after it counts as new. The painter is a singleton, so a second Init would otherwise inherit the previous run's scene. Init resets that memory and any running fade before loading textures. The device is already assigned at that point, which creating the pixel texture requires.

A test should pin down the grouping first: Select to Dialog and Play to KnockOut stay uncovered, while Menu to Select and RoundWon to RoundStart2 start black. Next it should check the halfway value, 200 ms after the starting frame, and full brightness at 400 ms. It should also cover a starting frame with a very large elapsed time, which must still be black, a zero elapsed time, which must not be, and a loading frame with its indicator undimmed. The header comment and the one on DrawPlay describe the layer order, so both need to mention the cover.

@@ -4,9 +4,11 @@
  * that batch and loads the menu textures. Draw first lets the screen manager clear the full back
  * buffer and set a pillarboxed viewport. It then shows only the progress indicator while loading,
  * or hands the batch to the active screen. In fighting states it draws the scene in layers: the
- * background, control buttons, names and indicators, then the fighters, then the round indicator,
- * then the dot effects. Every batch uses Manager.Scale, so all positions are in 800x480 virtual
- * units.
+ * background, control buttons, names and indicators, then the fighters, then the black cover of a
+ * running fade, then the round indicator, then the dot effects. Every batch uses Manager.Scale, so
+ * all positions are in 800x480 virtual units. When the picture or the round changes, the new one
+ * fades in from black: Draw advances the fade by its game time, and outside the fight the cover is
+ * drawn over the finished screen.
  */
 namespace Fighter.Framework
 {
@@ -53,6 +55,39 @@
         private static Texture2D bottom;
         
         private static Texture2D bgMenu;
+        /// <summary>
+        /// A single white pixel, stretched and tinted black to cover the picture during a fade.
+        /// </summary>
+        private static Texture2D fadeTxt;
+        /// <summary>
+        /// The whole virtual screen, which is the area a fade covers.
+        /// </summary>
+        private static Rectangle screenRect = new Rectangle(0, 0, 800, 480);
+        private static readonly TimeSpan screenFadeTime = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan roundFadeTime = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The pictures Draw can show. States that share a picture share a value, so moving
+        /// between them does not start a fade.
+        /// </summary>
+        private enum SceneKind
+        {
+            None,
+            Loading,
+            Training,
+            Menu,
+            Select,
+            Fight
+        }
+
+        private SceneKind shownScene = SceneKind.None;
+        /// <summary>
+        /// The round announced in the last drawn frame, or 0 if no round was starting.
+        /// </summary>
+        private int shownRound;
+        private TimeSpan fadeTime = TimeSpan.Zero;
+        private TimeSpan fadeLeft = TimeSpan.Zero;
+
         public GraphicsDevice GraphicsDevice
         {
             get
@@ -74,6 +109,10 @@
             gDevice = gd;
 
             spriteBatch = sb;
+            // The instance outlives a second Init, so forget what was shown before it.
+            shownScene = SceneKind.None;
+            shownRound = 0;
+            fadeLeft = TimeSpan.Zero;
             this.LoadTextures(content);
             BaseScreen.SetContent(content);
         }
@@ -85,6 +124,8 @@
 
             bgMenu = content.Load<Texture2D>("Background/menu");
             energyTxt = content.Load<Texture2D>("Controls/energy");
+            fadeTxt = new Texture2D(gDevice, 1, 1);
+            fadeTxt.SetData(new Color[] { Color.White });
         }
         public static Painter GetInstance()
         {
@@ -103,6 +144,7 @@
             // below is recomputed from the current viewport.
             MainGame.GetInstance().Manager.BeginDraw();
             gDevice.Clear(Color.Black);
+            this.UpdateFade(gt);
 
             if (StateController.GetState() == GameState.PreparingStart)
             {
@@ -136,6 +178,12 @@
                 SelectPlayerScreen.GetInstance().Draw(spriteBatch);
             }
 
+            // DrawPlay lays the cover itself, below the round indicator.
+            if (this.shownScene != SceneKind.Fight)
+            {
+                this.DrawFadeBatch();
+            }
+
             this.DrawAd(gt, this.spriteBatch);
 
             
@@ -158,6 +206,75 @@
                    StateController.GetState()==GameState.LevelFailed || StateController.GetState()==GameState.GameComplete||StateController.GetState()==GameState.LevelComplete;
         }
 
+        private static SceneKind GetSceneKind()
+        {
+            if (StateController.GetState() == GameState.PreparingStart)
+            {
+                return SceneKind.Loading;
+            }
+            if (StateController.GetState() == GameState.Training)
+            {
+                return SceneKind.Training;
+            }
+            if (StateController.GetState() == GameState.Menu)
+            {
+                return SceneKind.Menu;
+            }
+            // Dialog reuses the select screen drawing, so it is the same picture.
+            if (StateController.GetState() == GameState.Select || StateController.GetState() == GameState.Dialog)
+            {
+                return SceneKind.Select;
+            }
+            return NeedDrawPlay() ? SceneKind.Fight : SceneKind.None;
+        }
+
+        /// <summary>
+        /// The number of the round being announced, or 0 outside the three round starts.
+        /// </summary>
+        private static int GetStartingRound()
+        {
+            if (StateController.GetState() == GameState.RoundStart1)
+            {
+                return 1;
+            }
+            if (StateController.GetState() == GameState.RoundStart2)
+            {
+                return 2;
+            }
+            return StateController.GetState() == GameState.RoundStart3 ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Starts a fade when the picture or the round has changed since the last frame, and
+        /// otherwise advances the running one. The starting frame subtracts nothing, because its
+        /// elapsed time belongs to the wait before it.
+        /// </summary>
+        private void UpdateFade(GameTime gt)
+        {
+            SceneKind scene = GetSceneKind();
+            int round = GetStartingRound();
+            bool newScene = scene != shownScene;
+            bool newRound = round != 0 && round != shownRound;
+            shownScene = scene;
+            shownRound = round;
+
+            // The progress indicator must be visible at once, and a clock that stands still would
+            // leave the cover on for good.
+            if (scene == SceneKind.None || scene == SceneKind.Loading || gt.ElapsedGameTime <= TimeSpan.Zero)
+            {
+                fadeLeft = TimeSpan.Zero;
+            }
+            else if (newScene || (newRound && fadeLeft == TimeSpan.Zero))
+            {
+                fadeTime = newScene ? screenFadeTime : roundFadeTime;
+                fadeLeft = fadeTime;
+            }
+            else
+            {
+                fadeLeft = fadeLeft > gt.ElapsedGameTime ? fadeLeft - gt.ElapsedGameTime : TimeSpan.Zero;
+            }
+        }
+
         /// <summary>
         /// Called only from DrawPlay, which is already reached only when NeedDrawPlay holds.
         /// </summary>
@@ -170,8 +287,9 @@
         }
         /// <summary>
         /// The first batch is ended before the fighters draw, because they receive the batch
-        /// outside any Begin/End pair. A second batch then draws the round indicator above the
-        /// fighters. Dot effects come last, again outside a batch.
+        /// outside any Begin/End pair. A second batch then draws the cover of a running fade over
+        /// the fighters, and the round indicator above it. Dot effects come last, again outside a
+        /// batch.
         /// </summary>
         private void DrawPlay()
         {
@@ -203,6 +321,8 @@
             this.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, MainGame.GetInstance().Manager.Scale);
 
 
+            // Below the round indicator, so the announcement stays readable during a fade.
+            this.DrawFade();
             this.DrawInGameControls();
             
             
@@ -247,5 +367,32 @@
                 spriteBatch.Draw(MainGame.GetInstance().GetCurrentLevel().Enemy.GetName(), enemyNamePos, Color.White);
             }
         }
+
+        /// <summary>
+        /// Draws the black cover inside a batch that is already open. Its opacity is the share of
+        /// the fade still left: 100 ms into a 400 ms fade it is 0.75.
+        /// </summary>
+        private void DrawFade()
+        {
+            if (fadeLeft > TimeSpan.Zero)
+            {
+                float opacity = (float)(fadeLeft.TotalMilliseconds / fadeTime.TotalMilliseconds);
+                spriteBatch.Draw(fadeTxt, screenRect, Color.Black * opacity);
+            }
+        }
+
+        /// <summary>
+        /// Draws the cover in a batch of its own, for screens that receive the batch outside any
+        /// Begin/End pair. Opens no batch when no fade is running.
+        /// </summary>
+        private void DrawFadeBatch()
+        {
+            if (fadeLeft > TimeSpan.Zero)
+            {
+                this.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, MainGame.GetInstance().Manager.Scale);
+                this.DrawFade();
+                this.spriteBatch.End();
+            }
+        }
     }
 }
